DeliverRequirements carries the delivery days and the daily time window only as raw strings, so anyone who wants to know whether a given moment suits the order has to interpret them by hand. Please let callers ask the object directly, through CanDeliverAt, which takes a DateTime and returns a bool. Both ends of the window count as deliverable, an empty field sets no limit, and a window whose start is later than its end matches nothing. Values outside the documented forms should raise a FormatException rather than give a wrong answer. The existing fields must stay as they are.

The class is a plain carrier. scheduleDay, scheduleStart and scheduleEnd are auto-properties of type string, and the constructor comment says outright that nothing here parses or checks the times. The rules for reading them live only in comments: days are numbers up to 7 for Sunday, several days are separated by commas, and times are in HH:mm:ss form. A consumer who needs a yes or no for one moment has to rebuild those rules from the comments.

That is easy to get wrong in one particular spot. The field numbers Sunday as 7, while the DayOfWeek enumeration in .NET numbers it 0. Code that casts the enumeration and looks for the result in the list works from Monday to Saturday and fails only on Sunday. The conversion belongs next to the field whose numbering it serves, so I put the whole question into one method on this class.

I choose a method over a computed property on purpose. The constructor comment says a serializer fills in each field, and that serializer probably works from public properties, so a new one could end up in the payload. A method with a parameter does not carry that risk. For the same reason I leave the three strings as strings and do not validate in their setters: an object that can be filled today must still be filled tomorrow, and interpretation happens only when somebody asks. ErpConsignOrderNotifyRequest exposes this type as a settable property, and that keeps working because the constructor and the existing members do not change.

Take scheduleDay "6,7", scheduleStart "09:00:00" and scheduleEnd "18:00:00", and ask about Sunday 2023-10-01 at 10:00:00. At present the object can only hand back those three strings. With the new method the day becomes 7, the entry "6" does not match, the entry "7" does, and 10:00:00 lies between the bounds, so the answer is true. For Monday 2023-10-02 at the same hour the day is 1, neither entry matches, and the answer is false.

The bounds need a decision about precision. The strings stop at whole seconds, but a DateTime can carry fractions. If I compared TimeOfDay directly, a window ending at "23:59:59" would refuse the last fraction of a second of the day, and a moment half a second past 18:00:00 would fall outside a window ending at "18:00:00". I therefore build the time of day from hour, minute and second, so both of those moments count as inside, and both comparisons are inclusive. The same choice lets an absent end default to 23:59:59 and still cover the whole day.

Missing values are ordinary here, since every field stays null until it is set. A null or empty scheduleDay allows any day, an empty start means 00:00:00, and an empty end means 23:59:59. An object with nothing set therefore accepts every moment, which is the natural reading of having no requirements. I write this beside each of the three fields, because their comments are where a reader will look for it.

Malformed values are different. Returning false for "9am" or for a day entry "8" would look like a genuine refusal to deliver, so I let a FormatException surface. DateTime.ParseExact with the invariant culture already throws it for a time that does not fit, including "24:00:00". The day loop throws its own, and it looks at every entry instead of stopping at the first match, so that "all,8" and "8,all" fail alike. The day and both times are all evaluated before the result is combined, which means a bad end time is reported even on a day that is not scheduled.

A start later than the end could be read as a window running past midnight, but then 01:00 on Tuesday might belong to Monday's entry, and nothing in the field comments describes that. I keep the literal reading, in which no time satisfies both bounds, and state it in the method's summary. Time zones get the same restraint: the DateTime is taken as given. Public holidays are not considered either, so "weekdays" simply means days 1 to 5.

The constructor comment has to change too, since its claim that nothing here parses the times stops being true; it should say that setting them does no checking. Tests should pin Sunday against "7" and "weekends", both inclusive bounds with a fraction of a second on the end, the unset object, a list with spaces after the commas, a reversed window, and the FormatException for a bad day and a bad time.

@@ -1,6 +1,7 @@
 namespace Welrenix.Api.Dataobject.Request.ERP_CONSIGN_ORDER_NOTIFY {
     using Common;
     using System;
+    using System.Globalization;
     
     //</xd:doc>
     //<xd:doc scope="component">
@@ -16,8 +17,8 @@
         /// <summary>
         /// Empty constructor, so the serializer can build the object before it fills in each field.
         /// Every field stays null until it is set, including the nullable scheduleType. The start
-        /// and end times are plain strings in HH:mm:ss form. Nothing here parses or checks them, or
-        /// checks that start comes before end.
+        /// and end times are plain strings in HH:mm:ss form. Setting them does not parse or check
+        /// them, or check that start comes before end. CanDeliverAt parses them when it is called.
         /// </summary>
         public DeliverRequirements() {
         }
@@ -60,11 +61,13 @@
         //<br />7表示周日可配送
         //<br />多个日期用逗号隔开
         //</para>
+        //<para>CanDeliverAt将空值视为不限日期</para>
         //</summary>
         public string scheduleDay { get; set; }
         
         //<summary>
         //<para>配送时间（开始）</para>
+        //<para>CanDeliverAt将空值视为00:00:00</para>
         //<para>HH:mm:ss</para>
         //<para>调用erp_order_consigning服务可往该字段填入值，无需外部系统处理。</para>
         //</summary>
@@ -72,9 +75,54 @@
         
         //<summary>
         //<para>配送时间（结束）</para>
+        //<para>CanDeliverAt将空值视为23:59:59</para>
         //<para>HH:mm:ss</para>
         //<para>调用erp_order_consigning服务可往该字段填入值，无需外部系统处理。</para>
         //</summary>
         public string scheduleEnd { get; set; }
+        
+        /// <summary>
+        /// Tells whether the given time falls on a delivery day and inside the daily window, both
+        /// ends included. The time is taken as it stands, without time zone conversion, and is
+        /// compared in whole seconds. A window whose start is later than its end contains no time.
+        /// Throws FormatException if a schedule field holds a value outside its documented form.
+        /// </summary>
+        public bool CanDeliverAt(DateTime time) {
+            bool dayMatches = IsScheduledDay(time.DayOfWeek);
+            TimeSpan timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+            TimeSpan start = ParseScheduleTime(scheduleStart, TimeSpan.Zero);
+            TimeSpan end = ParseScheduleTime(scheduleEnd, new TimeSpan(23, 59, 59));
+            return dayMatches && start <= timeOfDay && timeOfDay <= end;
+        }
+        
+        private bool IsScheduledDay(DayOfWeek dayOfWeek) {
+            if (string.IsNullOrEmpty(scheduleDay)) {
+                return true;
+            }
+            // scheduleDay numbers Sunday as 7, DayOfWeek numbers it as 0.
+            int day = dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+            bool matches = false;
+            // Every entry is read, so a bad one is reported wherever it stands in the list.
+            foreach (string part in scheduleDay.Split(',')) {
+                string entry = part.Trim();
+                int number;
+                if (entry == "all") {
+                    matches = true;
+                } else if (entry == "weekdays") {
+                    matches |= day <= 5;
+                } else if (entry == "weekends") {
+                    matches |= day >= 6;
+                } else if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 7) {
+                    matches |= day == number;
+                } else {
+                    throw new FormatException("Invalid scheduleDay entry: '" + entry + "'");
+                }
+            }
+            return matches;
+        }
+        
+        private static TimeSpan ParseScheduleTime(string value, TimeSpan defaultTime) {
+            return string.IsNullOrEmpty(value) ? defaultTime : DateTime.ParseExact(value, "HH:mm:ss", CultureInfo.InvariantCulture).TimeOfDay;
+        }
     }
 }
